The battle log view always prints every nested entry of a battle, from the top-level lines down to the smallest detail. For a long fight, a player who only wants the broad course of events has to scroll through all of it. Let the player step the log to fewer or more levels of nesting, or return to the full log, with the screen able to tell whether each step is possible. Designers should be able to set how many levels a log opens with; left alone, it opens in full as today. Closing the view or opening another log forgets the player's choice.

The view takes a tree of log entries and writes it into one string through the recursive Populate. As it stands, the first thing Populate does is work out whether an entry has content, and the comment above that line says that entries without content add nothing themselves while their children are still visited. Nothing at the head of the method asks how deep the entry sits. The depth arrives as a parameter, but it never decides whether an entry appears, so the whole tree always ends up on screen.

Take a log whose root has no message, with three rounds under it, four attacks in each round and five hit lines in each attack, all with content. Today that is 3 + 12 + 60 = 75 lines, and there is no way to ask for less. With two levels chosen, the new code writes the rounds and attacks, which is 15 lines. With one level it writes just the three rounds. With no choice made it still writes all 75.

The cut belongs at the very top of Populate: if the depth has reached the number of levels to show, return. That is enough to drop the entire subtree, because depth never gets smaller on the way down, so no descendant of a hidden entry could be eligible again. It also means hidden entries return before they can touch the string, the remembered colour or the split bookkeeping that are passed along, and those keep describing only the text that is really there.

I do consider filtering on the spawned Text objects instead, hiding some of them once the string is built. That cannot work cleanly, because each object holds a chunk of the flattened string and a chunk can mix entries of several depths. By then the nesting is gone except as tabs. The tree walk is the last place where an entry still knows its level, so the decision has to be made there.

What counts as a level matters. The existing comment says a contentless entry adds no extra depth, so a purely structural node should not use up a level either. If it did, the player could press the button and see no change. I count levels with the same content test that Populate uses, and I move that test into a small helper, HasContents, so the two cannot drift apart. In the example above the root contributes nothing and the count is three, not four.

The chosen number is held in shownLevels, and "everything" is int.MaxValue rather than the current count of levels. The distinction matters if a log object gains deeper entries between two refreshes: a view that was showing everything should go on showing everything. Storing 3 for a three-level log would quietly hide a fourth level that turned up later.

That makes stepping down slightly less obvious. Subtracting one from int.MaxValue would change nothing visible, so ShowLessDetail first takes the smaller of shownLevels and availableLevels and then goes one below that. For the three-level log in its full state this gives min(int.MaxValue, 3) - 1 = 2, and a second press gives 1. A third press does nothing, since the method requires more than one visible level. An empty page is not a useful level of detail.

ShowMoreDetail adds one level while some are still hidden, and ShowAllDetail goes straight back to int.MaxValue. All three check that Item is set before refreshing. The check is needed because OnDisable clears Item, and a button may still be pressed on a view that has no log. Each method then simply calls Refresh, which already calls ClearEntries before it builds the string anew. Splitting the text building out of Refresh would save rebinding some unchanged values, but it would create a second path for filling the view, and a button press is too rare to justify that.

Because the buttons go through Refresh, Refresh must not forget the player's choice each time it runs. I remember the log the choice belongs to in detailedLog and return to the opening setting only when Item is a different object. OnDisable also clears detailedLog next to Item, so closing the view and opening the same log again starts fresh. The comparison is by whatever inequality BattleLog offers, probably plain reference. If some code replaces the object with a newer copy of the same battle, the choice resets, which seems acceptable.

The opening level is a serialized integer, initialLevels, defaulting to zero, and anything not above zero means the full log. Existing prefabs have no stored value for it, so they get the default and open exactly as they do now. BattleLogDisplayDialog holds a serialized reference to this view, and it needs no change because I rename and remove nothing it could rely on. A designer who wants a short summary first can set the number to 1 or 2.

The screen also needs to know which steps make sense, so I add two bindables, CanShowMoreDetail and CanShowLessDetail, beside the existing ones such as DefenderColour. They are computed together in UpdateDetailLevels, after availableLevels has been counted for the current log. For three available levels with two shown, both are true. With everything shown only the second is true, and with one level shown only the first. A log with a single level, or with no content at all, gives false for both.

I call UpdateDetailLevels inside the branch that requires logEntrySimplePrefab, just after ClearEntries and before the string is started. A view without that prefab shows no text, so the level count means nothing there, and this way it does not begin to walk Item.Log where it does not today. An opening setting larger than the log's depth, say 5 on a three-level log, shows everything. Stepping down from it still lands on 2, thanks to the same minimum.

The counting is one extra walk over the tree per refresh. I could have gathered the number inside Populate instead, but then Populate would have to keep visiting the subtrees it is meant to skip, and the early return would lose its simplicity. The separate CountLevels is easy to read, and the walk does no string work. The summary comment at the top of the file says that the nested entries are flattened into one string, so it needs to mention the chosen level of detail.

A test should pin the default first: with initialLevels at zero, a three-level log yields every line. Then one call to ShowLessDetail should remove only the deepest level, further calls should stop at one level, and ShowAllDetail should bring back the same text as at the start. A contentless node placed between two levels should not change how many steps there are. Finally, refreshing the same log should keep the choice, while assigning another log or disabling the view should drop it.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle log. Refresh binds the squads, loot, stats, flags, timestamp and winner, picks
- * side colours relative to the local player, then flattens the nested log entries into one
- * rich-text string. That string is cut into chunks, each shown by its own spawned Text prefab
+ * side colours relative to the local player, then flattens the nested log entries, down to the
+ * chosen level of detail, into one rich-text string. That string is cut into chunks, each shown
+ * by its own spawned Text prefab
  * under logContainer. spawnedEntries tracks those objects so the next Refresh or OnDisable can
  * destroy them.
  */
@@ -37,6 +38,16 @@
         public readonly Bindable<Color> DefenderColour = new Bindable<Color>(Color.red);
 
         /// <summary>
+        /// True while the log has nested levels that are currently left out.
+        /// </summary>
+        public readonly Bindable<bool> CanShowMoreDetail = new Bindable<bool>();
+
+        /// <summary>
+        /// True while more than one level is shown, so the deepest one can still be left out.
+        /// </summary>
+        public readonly Bindable<bool> CanShowLessDetail = new Bindable<bool>();
+
+        /// <summary>
         /// Assumed line width in characters, used to work out the tab padding for centred entries.
         /// </summary>
         [SerializeField]
@@ -51,7 +62,22 @@
         [SerializeField]
         private int splitReportLines = 30;
 
+        /// <summary>
+        /// Number of nested levels shown when a log is opened. Zero or less shows all of them.
+        /// </summary>
+        [SerializeField]
+        private int initialLevels = 0;
+
         private List<GameObject> spawnedEntries = new List<GameObject>();
+
+        // The log that shownLevels was chosen for; another log starts again from initialLevels.
+        private BattleLog detailedLog;
+
+        // Number of levels to show, int.MaxValue for all of them however deep the log gets.
+        private int shownLevels = int.MaxValue;
+
+        // Number of levels with content in the current log.
+        private int availableLevels;
 
         public override void Refresh()
         {
@@ -78,6 +104,7 @@
             if (logEntrySimplePrefab != null)
             {
                 ClearEntries();
+                UpdateDetailLevels();
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append("<color=#FFFFFF>");
 
@@ -130,6 +157,7 @@
             // Item is cleared as well, so nothing is shown until a new log is assigned.
             ClearEntries();
             Item = null;
+            detailedLog = null;
         }
 
         private void ClearEntries()
@@ -144,9 +172,15 @@
 
         private void Populate(BattleLogEntry logEntry, int depth, StringBuilder stringBuilder, ref Color previousColor, List<int> objectSplitPoints, int minLinesPerSplit)
         {
+            // Depth never drops on the way down, so nothing below this entry could be shown either.
+            if (depth >= shownLevels)
+            {
+                return;
+            }
+
             // Entries without content add no text, no line count and no extra depth, but their
             // children are still visited.
-            bool addedContents = logEntry.logMessage != null && logEntry.logMessage.HasContent();
+            bool addedContents = HasContents(logEntry);
             if (addedContents)
             {
                 // A chunk can close only here, right after "</color>". Every chunk therefore holds
@@ -198,6 +232,66 @@
             }
         }
 
+        private static bool HasContents(BattleLogEntry logEntry)
+        {
+            return logEntry.logMessage != null && logEntry.logMessage.HasContent();
+        }
+
+        private static int CountLevels(BattleLogEntry logEntry)
+        {
+            int childLevels = 0;
+            foreach (BattleLogEntry child in logEntry.children)
+            {
+                childLevels = Mathf.Max(childLevels, CountLevels(child));
+            }
+
+            // Entries without content do not form a level of their own, just as in Populate.
+            return HasContents(logEntry) ? childLevels + 1 : childLevels;
+        }
+
+        private void UpdateDetailLevels()
+        {
+            // A refresh of the same log keeps the level the player has chosen.
+            if (Item != detailedLog)
+            {
+                detailedLog = Item;
+                shownLevels = initialLevels > 0 ? initialLevels : int.MaxValue;
+            }
+
+            availableLevels = CountLevels(Item.Log);
+            CanShowMoreDetail.Value = shownLevels < availableLevels;
+            CanShowLessDetail.Value = Mathf.Min(shownLevels, availableLevels) > 1;
+        }
+
+        public void ShowMoreDetail()
+        {
+            if (Item != null && shownLevels < availableLevels)
+            {
+                shownLevels++;
+                Refresh();
+            }
+        }
+
+        public void ShowLessDetail()
+        {
+            // shownLevels can lie far above the real depth, so step down from what is visible.
+            int visibleLevels = Mathf.Min(shownLevels, availableLevels);
+            if (Item != null && visibleLevels > 1)
+            {
+                shownLevels = visibleLevels - 1;
+                Refresh();
+            }
+        }
+
+        public void ShowAllDetail()
+        {
+            if (Item != null && shownLevels < availableLevels)
+            {
+                shownLevels = int.MaxValue;
+                Refresh();
+            }
+        }
+
         private void DetermineColours()
         {
             Color otherPlayerColour = Color.red;
